A page that wants Pay Now on the payment arrangement button bar must set its handler, caption and visibility separately, and missing one leaves a blank or dead button. Let a page offer Pay Now in one step, with the usual caption by default, and withdraw it the same way.

Pay Now is the odd one out on this bar. The comment on PayNowButtonText says the constructor gives it no fallback, so the caption keeps its stored default until a page sets it. The finish page therefore makes three separate assignments: ShowPayNowButton to true, PayNowButtonText to Resource.PaymentArrangements_Pay_Now, and OnPayNow to its own handler. Nothing ties these together, so a page that forgets the caption shows a button with no text, and one that forgets the handler shows a button that has nothing to run.

I could add more optional parameters to the constructor, but that only helps when a page already knows at construction that paying now is possible. That is probably not always so, since it can depend on how the arrangement turns out. A method on the bar, OfferPayNow, can be called at any point and sets all three values together. It assigns the handler and the caption before the visibility, so the button does not appear before it is ready.

The caption follows the null rule of the other buttons: OfferPayNow(OnPayNowAsync) gives Resource.PaymentArrangements_Pay_Now, while OfferPayNow(OnPayNowAsync, "Pay today") keeps "Pay today". Today, setting only ShowPayNowButton to true leaves the caption at its stored default, presumably null. Visibility comes from whether a handler was given, so OfferPayNow(null) clears the handler and hides the button, which gives pages a way to withdraw the offer and rules out a visible button without a handler on this path.

The separate properties stay settable, so the finish page's assignments keep working, and I leave the constructor's own values alone so that a bar which never offers Pay Now is unaffected. The caption's comment should mention the new route. A test should pin down the default caption, a custom caption, the stored handler, and that a null handler hides a button that was offered before.

@@ -41,7 +41,7 @@
         public string RestartButtonText { get => Get<string>(); set => Set(value); }
         /// <summary>
         /// The constructor gives this caption no fallback, so it keeps its stored default until a
-        /// page sets it.
+        /// page sets it, either directly or through OfferPayNow.
         /// </summary>
         public string PayNowButtonText { get => Get<string>(); set => Set(value); }
 
@@ -106,5 +106,18 @@
             ShowRequiredLegend = showRequiredLegend;
             IsNextButtonEnabled = isNextButtonEnabled;
         }
+
+        /// <summary>
+        /// Offers Pay Now in one step: stores the handler, sets the caption and shows the button.
+        /// A null payNowButtonText falls back to Resource.PaymentArrangements_Pay_Now. A null
+        /// onPayNow withdraws the offer: the handler is cleared and the button is hidden.
+        /// </summary>
+        public void OfferPayNow(Func<T, Task> onPayNow, string payNowButtonText = null)
+        {
+            // Visibility comes last, so the button never appears without its handler and caption.
+            OnPayNow = onPayNow;
+            PayNowButtonText = payNowButtonText ?? Resource.PaymentArrangements_Pay_Now;
+            ShowPayNowButton = onPayNow != null;
+        }
     }
 }
